The numeric columns of an RsfAceC line are filled with zeros on the left without regard to a sign. A right-aligned negative amount therefore comes back with its minus sign buried among the zeros, in a form that no longer reads as a number.

A leading minus or plus should stay the first character of the column, with the zeros between it and the digits. Blanks between sign and digits should become zeros too, and a sign standing alone should be followed by zeros. Column widths, unsigned values and blank columns must come out exactly as today.

Each numeric column is handled by the same chain today: take the slice, call Trim, then PadLeft with '0' back to the declared width. That is right as long as the trimmed text is made of digits only. PadLeft knows nothing about numbers, though, so it puts its zeros in front of whatever comes first, and when that is a sign the sign ends up inside the value.

With a width of 5, a raw '  -12' is trimmed to '-12' and then padded to '00-12'. Standard .NET number parsing rejects that text, and a person reading it cannot be sure what it was meant to be. With a width of 4, ' -12' becomes '0-12', which is worse in a way, because it looks like a range or a code. Under the new rule the same inputs give '-0012' and '-012': same width, same digits, and the sign where a reader expects it.

There is a second, quieter form of the problem. If the sign is pinned to the left of the column and the digits to the right, as in '-  12', Trim finds nothing to remove and PadLeft has nothing to add, so the column keeps its inner blanks. That contradicts the purpose of the normalisation, which is to leave zeros where the line had filler. I treat it as the same case: once the sign is set aside, the blanks after it are filler like any other, and the result is '-0012' again.

The chain is spelled out in ten initialisers, nine in a row from Qte to MntRembAMC and then CoeffMCO after TypeUnitConsult. Adding a sign test to each would mean ten copies of a conditional inside an object initialiser that is already wide, and each line already has to name its width constant twice. So I want one private static method that receives the line, the start and the width, and does the slicing, trimming and filling. Each initialiser then states only where its column lies, and the width can no longer differ between the slice and the padding.

I considered parsing the column to a number and formatting it back, and decided against it. It would force a choice about decimals and culture, and it would turn any unexpected content into an exception where today it passes through. Working on the text alone is narrower: only a value whose first non-blank character is '-' or '+' is treated differently. I also leave a trailing sign alone, so '  12-' in a width of 5 still gives '0012-'. Moving it would be a guess about the sender's convention, and the present output at least keeps the sign at an end.

The width guarantee has to survive, because the comment above the initialiser promises it. For unsigned text nothing changes: '  12' in a width of 4 is still '0012', and an all-blank column is still '0000'. For signed text, the trimmed value is at most as long as the column, so what follows the sign is at most one less than the width. Padding that remainder to the width minus one and putting the sign back in front gives exactly the width. A column already full, such as '-012' in a width of 4, comes back untouched. The width minus one cannot go negative either, since a sign can only be found in a column of at least one character.

A sign with no digits is the odd case. Today '   -' gives '000-'; it will give '-000'. I see no reason to carve out an exception for it, since the rule that the sign comes first and zeros fill the rest is easier to state when it holds everywhere. A line too short for one of these columns still fails in Substring with ArgumentOutOfRangeException, because the slice is taken with the same start and width as before.

For callers, the type and the signature stay as they are. RsfAceTypeConverter creates this converter, calls ConvertFrom on a string and casts the result to RsfAceC, and that keeps working. What differs is the text in the signed columns. It still has to be checked that no later code compensates for a sign in the middle, for instance by searching for '-' and moving it; such code would probably still cope, but it would become pointless. The comments that describe plain left-padding also need rewording, since they would no longer be true for signed values.

A test should pin down the rule on one of the nine adjacent columns and on CoeffMCO, which sits apart and is easy to forget. Useful contents are a right-aligned negative, a plus sign, a sign separated from its digits by blanks, a lone sign, an unsigned value and a blank column, each checked for both its text and its length. TypeUnitConsult belongs in the same test, to show that its spaces are still kept between two columns that are normalised.

@@ -2,7 +2,8 @@
  * Parses one fixed-width line into an RsfAceC record. ConvertFrom slices each field at a start
  * that PositionRsfAceC derives from the line length, using the width from LongueurRsfAceC. It then
  * normalises the numeric columns: Qte, Coeff, Denbmnt, PrixUnit, the amount columns, TauxPrest and
- * CoeffMCO are trimmed and left-padded with '0' back to their width. Identity, code and date
+ * CoeffMCO are trimmed and filled with '0' back to their width, the zeros going behind a leading
+ * '-' or '+' when the column holds one. Identity, code and date
  * columns keep their raw text, and the invoice number is empty for lines of exactly LG_ENREG_2021
  * characters and sliced otherwise.
  */
@@ -38,9 +39,9 @@
             // so the parsing below only ever sees a string.
             if (!(value is string ls)) return base.ConvertFrom(context, culture, value);
 
-            // Trim followed by PadLeft(width, '0') gives every numeric column exactly its declared
-            // width. With a width of 4, a raw '  12' becomes '12' and then '0012', and an
-            // all-blank column becomes '0000'. Trim can only shorten the text and PadLeft never
+            // ChampNumerique gives every numeric column exactly its declared width. With a width
+            // of 4, a raw '  12' becomes '0012', a raw ' -12' becomes '-012', and an all-blank
+            // column becomes '0000'. Trimming can only shorten the text and PadLeft never
             // truncates, so the width holds for any content. TypeUnitConsult is not padded, so its
             // spaces survive. If any start plus width passes the end of ls, Substring throws
             // ArgumentOutOfRangeException and no record is returned. For LG_ENREG_2021-length
@@ -62,17 +63,17 @@
                   ,SpecExec        = ls.Substring(PositionRsfAceC.SpecExe(ls.Length), LongueurRsfAceC.LG_SPECEXEC)                                        // Spécialité d'exercice de l'acte ou des frais
                   ,DateSoins       = ls.Substring(PositionRsfAceC.DateSoins(ls.Length), LongueurRsfAceC.LG_DATESOINS)                                      // Date du soin
                   ,CodeActe        = ls.Substring(PositionRsfAceC.CodeActe(ls.Length), LongueurRsfAceC.LG_CODEACTE)                                       // Code acte
-                  ,Qte             = ls.Substring(PositionRsfAceC.Quantite(ls.Length), LongueurRsfAceC.LG_QTE).Trim().PadLeft(LongueurRsfAceC.LG_QTE, '0')                // Quantité
-                  ,Coeff           = ls.Substring(PositionRsfAceC.Coeff(ls.Length), LongueurRsfAceC.LG_COEFF).Trim().PadLeft(LongueurRsfAceC.LG_COEFF, '0')                   // Coefficient
-                  ,Denbmnt         = ls.Substring(PositionRsfAceC.Denombrement(ls.Length), LongueurRsfAceC.LG_DENBMNT).Trim().PadLeft(LongueurRsfAceC.LG_DENBMNT, '0')            // Dénombrement
-                  ,PrixUnit        = ls.Substring(PositionRsfAceC.PrixUnit(ls.Length), LongueurRsfAceC.LG_PRIXUNIT).Trim().PadLeft(LongueurRsfAceC.LG_PRIXUNIT, '0')                // Prix unitaire
-                  ,MntBaseRemb     = ls.Substring(PositionRsfAceC.MontantBaseRemb(ls.Length), LongueurRsfAceC.LG_MNTBASEREMB).Trim().PadLeft(LongueurRsfAceC.LG_MNTBASEREMB, '0')         // Montant base de remboursement
-                  ,TauxPrest       = ls.Substring(PositionRsfAceC.TauxPresta(ls.Length), LongueurRsfAceC.LG_TAUXPREST).Trim().PadLeft(LongueurRsfAceC.LG_TAUXPREST, '0')              // Taux de prestation
-                  ,MntRembAMO      = ls.Substring(PositionRsfAceC.MontantRembAMO(ls.Length), LongueurRsfAceC.LG_MNTREMBAMO).Trim().PadLeft(LongueurRsfAceC.LG_MNTREMBAMO, '0')          // Montant AMO
-                  ,MntTotDep       = ls.Substring(PositionRsfAceC.MontantTotDep(ls.Length), LongueurRsfAceC.LG_MNTTOTDEP).Trim().PadLeft(LongueurRsfAceC.LG_MNTTOTDEP, '0')           // Montant total dépense
-                  ,MntRembAMC      = ls.Substring(PositionRsfAceC.MontantRembAMC(ls.Length), LongueurRsfAceC.LG_MNTREMBAMC).Trim().PadLeft(LongueurRsfAceC.LG_MNTREMBAMC, '0')          // Montant AMC
+                  ,Qte             = ChampNumerique(ls, PositionRsfAceC.Quantite(ls.Length), LongueurRsfAceC.LG_QTE)                                      // Quantité
+                  ,Coeff           = ChampNumerique(ls, PositionRsfAceC.Coeff(ls.Length), LongueurRsfAceC.LG_COEFF)                                       // Coefficient
+                  ,Denbmnt         = ChampNumerique(ls, PositionRsfAceC.Denombrement(ls.Length), LongueurRsfAceC.LG_DENBMNT)                              // Dénombrement
+                  ,PrixUnit        = ChampNumerique(ls, PositionRsfAceC.PrixUnit(ls.Length), LongueurRsfAceC.LG_PRIXUNIT)                                 // Prix unitaire
+                  ,MntBaseRemb     = ChampNumerique(ls, PositionRsfAceC.MontantBaseRemb(ls.Length), LongueurRsfAceC.LG_MNTBASEREMB)                       // Montant base de remboursement
+                  ,TauxPrest       = ChampNumerique(ls, PositionRsfAceC.TauxPresta(ls.Length), LongueurRsfAceC.LG_TAUXPREST)                              // Taux de prestation
+                  ,MntRembAMO      = ChampNumerique(ls, PositionRsfAceC.MontantRembAMO(ls.Length), LongueurRsfAceC.LG_MNTREMBAMO)                         // Montant AMO
+                  ,MntTotDep       = ChampNumerique(ls, PositionRsfAceC.MontantTotDep(ls.Length), LongueurRsfAceC.LG_MNTTOTDEP)                           // Montant total dépense
+                  ,MntRembAMC      = ChampNumerique(ls, PositionRsfAceC.MontantRembAMC(ls.Length), LongueurRsfAceC.LG_MNTREMBAMC)                         // Montant AMC
                   ,TypeUnitConsult = ls.Substring(PositionRsfAceC.TypeUniteConsult(ls.Length), LongueurRsfAceC.LG_TYPEUNITCONSULT)                               // Type d'unité de base des consultations ou type de supp
-                  ,CoeffMCO        = ls.Substring(PositionRsfAceC.CoeffMCO(ls.Length), LongueurRsfAceC.LG_COEFFMCO).Trim().PadLeft(LongueurRsfAceC.LG_COEFFMCO, '0')                // Coefficient MCO
+                  ,CoeffMCO        = ChampNumerique(ls, PositionRsfAceC.CoeffMCO(ls.Length), LongueurRsfAceC.LG_COEFFMCO)                                 // Coefficient MCO
                   ,NumFacture      = (ls.Length == LongueurRsfAceC.LG_ENREG_2021) ? string.Empty : ls.Substring(PositionRsfAceC.NumFacture(ls.Length), LongueurRsfAceC.LG_NUMFACT) //Numéro de facture
             };
 
@@ -82,5 +83,23 @@
             return lc;
 #pragma warning restore format
         }
+
+        /// <summary>
+        /// Slices one numeric column and fills it with '0' up to its width. A leading '-' or '+'
+        /// stays the first character and the zeros go between it and the digits.
+        /// </summary>
+        private static string ChampNumerique(string ligne, int debut, int largeur)
+        {
+            string brut = ligne.Substring(debut, largeur).Trim();
+
+            // Unsigned or blank column: plain zero fill on the left.
+            if (brut.Length == 0 || (brut[0] != '-' && brut[0] != '+'))
+            {
+                return brut.PadLeft(largeur, '0');
+            }
+
+            // The sign takes one character of the width; blanks behind it are filler as well.
+            return brut[0] + brut.Substring(1).TrimStart().PadLeft(largeur - 1, '0');
+        }
     }
 }
